The Reed-Solomon encoder accepts any field size and prime polynomial, but its generator roots always start at a^1, as Data Matrix wants. Codes whose roots start at another power, such as QR Code at a^0, cannot be encoded. Let callers choose the starting power, with existing calls unchanged.

The encoder already takes the field size and the prime polynomial as arguments, so it looks reusable for other symbologies. The generator loop undoes that: on pass i it multiplies by the root antilog[i], with i running from 1 to errorCodewords, so the roots are always a^1 to a^n. QR Code works in a field of 256 with a different prime, and its generator starts at a^0. Passing its prime today yields a well-formed result that is simply wrong for that symbology.

The starting exponent belongs next to the other field parameters, so I add an overload that takes it as a final firstRoot argument, and the existing five-argument Encode forwards to it with 1. PdfDataMatrixBarcode calls the encoder both with and without an explicit length, and neither call has to change. I prefer this to a flag naming a symbology, because the arithmetic only needs a number. Inside the loop, the root for pass i becomes antilog[firstRoot + i - 1], read once per pass and used for both multiplications.

Take two error codewords over 256 and 301. Today the roots are 2 and 4, so the low generator coefficients are 8 for x^0 and 6 for x^1. With firstRoot 1 the index is again i, and they stay 8 and 6. With firstRoot 0 the roots are 1 and 2, and the coefficients become 2 and 3. For the single data codeword 1 the remainder equals those coefficients, so highest power first the error codewords are 6, 8 in the first case and 3, 2 in the second. A test should pin both pairs, and also that the five-argument call matches firstRoot 1.

The exponent is not wrapped around the field. The table has fieldSize entries but only fieldSize - 1 distinct powers, so the sum of firstRoot and errorCodewords has to stay below fieldSize. Wrapping would lift that limit, but it would also alter what an oversized errorCodewords does for existing callers, so I state the limit in the comment instead. The class summary names a^1 to a^n as the roots, which is no longer true in general, so it has to describe the variable start.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Reed-Solomon error correction codewords for Data Matrix ECC 200: the remainder of the
-    /// data polynomial times x^n divided by the generator (x - a^1)...(x - a^n), over the Galois
-    /// field given by its size and prime polynomial (256 and 301 for Data Matrix).
+    /// data polynomial times x^n divided by the generator (x - a^f)...(x - a^(f+n-1)), over the Galois
+    /// field given by its size and prime polynomial (256 and 301 for Data Matrix). The first root
+    /// exponent f is 1 for Data Matrix; other codes may start elsewhere, QR Code at 0.
     /// </summary>
     internal static class ReedSolomonEncoder
     {
@@ -20,6 +21,16 @@
         /// Encodes the first length codewords of data.
         /// </summary>
         internal static byte[] Encode(byte[] data, int length, int errorCodewords, int fieldSize, int prime)
+        {
+            return Encode(data, length, errorCodewords, fieldSize, prime, 1);
+        }
+
+        /// <summary>
+        /// Encodes the first length codewords of data with generator roots that start at
+        /// a^firstRoot. firstRoot is not negative, and firstRoot + errorCodewords must be less
+        /// than fieldSize.
+        /// </summary>
+        internal static byte[] Encode(byte[] data, int length, int errorCodewords, int fieldSize, int prime, int firstRoot)
         {
             int[] log = new int[fieldSize];
             int[] antilog = new int[fieldSize];
@@ -40,12 +51,13 @@
             generator[0] = 1;
             for (int i = 1; i <= errorCodewords; i++)
             {
+                int root = antilog[firstRoot + i - 1];
                 generator[i] = generator[i - 1];
                 for (int j = i - 1; j >= 1; j--)
                 {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], antilog[i], log, antilog, fieldSize);
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, log, antilog, fieldSize);
                 }
-                generator[0] = Multiply(generator[0], antilog[i], log, antilog, fieldSize);
+                generator[0] = Multiply(generator[0], root, log, antilog, fieldSize);
             }
 
             int[] remainder = new int[errorCodewords + 1];
